The Reminder service wrappers each repeat the same scaffolding by hand: create the proxy, read the stored username and password, make the call, then log the error and wrap it in a SyvatoException whose message is typed out separately in every method. This makes the wrapping behaviour easy to let drift when a call is added or changed, and the actual service call is hard to pick out. The calls that wrap errors should share one path. Callers must see exactly what they see today: the same results, the same exception type, the same message text and the same inner exception.

Today each public wrapper in TaskService except GetDelegateForOutLookSyncronization and DeleteTask is a copy of the same shape. It opens a try, gets an OutlookService.Reminder from Common.GetWebServiceProxyObject, reads GlobalVariables.Settings.Username and Password, and returns or discards the result of one proxy method. The catch calls CommonMethods.LogError and throws a new SyvatoException built from a literal such as "Exception From MarkTaskAsDone " with the caught exception as inner. Only the proxy method, its extra arguments and the literal differ. Everything else is ten or more lines of boilerplate repeated six times.

The cost is not only length. The message literal restates the method name by hand in each catch, and nothing ties it to the method it sits in. If a wrapper is copied to add a new service call, or if someone later changes how errors are logged or wrapped, every copy has to be found and edited the same way. The log-then-wrap rule is explained in a comment inside the first method's catch and then silently assumed in the others. The one line in each method that matters, the proxy call with its arguments, is buried in scaffolding.

I want one private path that does the common part once. It creates the proxy, reads the credentials, runs a caller-supplied piece of code against the proxy and those credentials, and on any exception logs it and throws SyvatoException with "Exception From " + methodName + " ". Each wrapper then reduces to a call to that path with its method name and a small anonymous method holding its proxy call. The code appears to target an older C# level. Anonymous methods with explicit parameter lists and a generic delegate are safe choices, where lambdas and Func might not be. So I declare a private generic delegate type, ServiceCall<T>, that takes the proxy, the username and the password, and a generic CallService<T>.

I could have written two helpers, one returning a value and one for void calls. Only UpdateOutlookTaskToSyvato is void among the wrappers that wrap, so I let its anonymous method make the proxy call and return true through CallService<bool>, and I discard the result. That avoids a second delegate type and a second copy of the try/catch for a single caller. The public signature stays void.

Two methods keep their own handling on purpose. GetDelegateForOutLookSyncronization logs and then rethrows the raw exception, and its comment says callers must catch the raw type. Moving it onto the shared path would need a switch between wrapping and rethrowing, which complicates the helper for one method. DeleteTask has no try at all, and errors reach Task.cs and GalvaTia.cs unlogged and unwrapped. Both contracts are documented and callers may depend on them, so I leave both methods untouched. I add a sentence to the class summary saying which wrappers share the path and which keep their own handling.

Evaluation order has to be preserved. Today, for SaveNewOutlookTaskToSyvato, the proxy is created first. The argument list is then evaluated left to right: Username, Password, description, title, then the two FixOutlookEmptyDate calls, then the integers. In the new path CallService creates the proxy, then reads Username and then Password as arguments to the delegate invocation. The anonymous method then evaluates FixOutlookEmptyDate for startDate and endDate before calling AddOutlookTaskToSyvato. The order is the same. Every step is still inside the try, because the delegate runs inside it. So a throw from FixOutlookEmptyDate is still logged and wrapped, as it is now.

The class summary states that if Settings is null, the access throws inside the try and is logged and wrapped like any service error. That stays true on the new path, because the Settings reads happen inside CallService's try. For MarkTaskAsDone(42) with Settings null, the present code throws a NullReferenceException on reading Username, logs it, and throws SyvatoException "Exception From MarkTaskAsDone " with the NullReferenceException inside. The new code reaches the same read inside the helper's try, logs the same exception, and builds "Exception From " + "MarkTaskAsDone" + " ". That is the identical string with the identical inner exception.

The message text needs care. Every literal in the current catches ends with a single trailing space after the method name, including "Exception From SaveNewOutlookTaskToSyvato ". There the argument separator has no space before ex, but that affects only source layout, not the text. Concatenating with a trailing " " reproduces each string exactly, as long as the name I pass matches the current literal character for character. I take care to pass "GetTaskForOutLookSyncronization" with its capital L and its spelling as it stands, not a corrected form. Anything that matches on the message text keeps working.

Second example: GetApprovalStatus when the proxy call fails with a web fault. Today GetProcessState throws, LogError records it, and TaskApprovalForm receives SyvatoException "Exception From GetApprovalStatus " wrapping the fault. After the change GetProcessState is called from the anonymous method with the username and password the helper read. The same fault is thrown, caught in CallService, logged once, and wrapped with the same text. The DataSet on success is returned unchanged through the generic return, so `DataSet states = TaskService.GetApprovalStatus();` still compiles and gets the same object.

Return types are preserved. CallService<int> returns exactly what AddOutlookTaskToSyvato returned, so the task id that Task.cs stores is untouched. This keeps the method summary's promise that the int is passed back unchanged. ApproveTask and MarkTaskAsDone go through CallService<bool> and still return the proxy's bool, which TaskApprovalForm tests directly and TasksForm stores in isSuccess. GetTaskForOutLookSyncronization still passes lastSyncDate raw, without FixOutlookEmptyDate, as it does now. The rule test that calls it with DateTime.MinValue and reads Tables[0].Rows sees the same DataSet.

The one observable difference is in stack traces. The inner exception's trace now includes frames for the anonymous method and CallService. It does not change the exception types, messages, or the inner exception itself, and nothing in the program probably inspects stack frames of these errors. Logging still happens exactly once per failure, because only CallService's catch logs, and the wrappers no longer have their own try.

The comment that explained the log-then-wrap rule inside the first wrapper's catch disappears with that catch. Its content moves into the summary of CallService, where it now describes the one place the rule is implemented. No remaining comment describes behaviour that has changed. The method summaries for the dated calls still hold, since both dates still go through FixOutlookEmptyDate before sending.

The helpers are private and sit at the end of the class after DeleteTask. No public name, signature or return type changes, so every call site keeps compiling. No new import is needed: OutlookService.Reminder, GlobalVariables, CommonMethods and SyvatoException are all already referenced in the file, and the delegate keyword is plain language.

A test should pin down that each wrapping method throws SyvatoException with exactly its current message, including the trailing space, and with the original exception as InnerException. That covers a failing proxy and null Settings. It should check that LogError runs once per failure. For SaveNewOutlookTaskToSyvato and UpdateOutlookTaskToSyvato, it should check that the service receives the FixOutlookEmptyDate results rather than the raw dates. It should also confirm that GetDelegateForOutLookSyncronization still surfaces the raw exception type and that DeleteTask still lets errors through unwrapped.

@@ -9,6 +9,8 @@
     /// Static wrappers over the Reminder web service proxy. Every call sends the username and
     /// password stored in GlobalVariables.Settings, so settings must be loaded first. If they are
     /// null, the access throws inside the try and is logged and wrapped like any service error.
+    /// Most wrappers share one call path for this; GetDelegateForOutLookSyncronization and
+    /// DeleteTask keep their own error handling.
     /// </summary>
     public class TaskService
     {
@@ -19,34 +21,19 @@
         /// </summary>
         public static int SaveNewOutlookTaskToSyvato(string description, string title, DateTime startDate, DateTime endDate, int taskStatus, int taskPriority)
         {
-            try
+            return CallService<int>("SaveNewOutlookTaskToSyvato", delegate(OutlookService.Reminder service, string username, string password)
             {
-                OutlookService.Reminder objService= Syvato.Client.Outlook.Common.Common.GetWebServiceProxyObject();
-
-                return objService.AddOutlookTaskToSyvato(GlobalVariables.Settings.Username,GlobalVariables.Settings.Password,description,title,
+                return service.AddOutlookTaskToSyvato(username, password, description, title,
                                         CommonMethods.FixOutlookEmptyDate(startDate), CommonMethods.FixOutlookEmptyDate(endDate), taskStatus, taskPriority);
-            }
-            catch (Exception ex)
-            {
-                // Every wrapper here logs first, then wraps in SyvatoException with the method
-                // name, so the original error stays available as the inner exception.
-                CommonMethods.LogError(ex);
-                throw new SyvatoException("Exception From SaveNewOutlookTaskToSyvato ",ex);
-            }
+            });
         }
 
         public static DataSet GetTaskForOutLookSyncronization(DateTime lastSyncDate)
         {
-            try
+            return CallService<DataSet>("GetTaskForOutLookSyncronization", delegate(OutlookService.Reminder service, string username, string password)
             {
-                OutlookService.Reminder objService= Syvato.Client.Outlook.Common.Common.GetWebServiceProxyObject();
-                return objService.GetTaskForOutlookSynchronization(GlobalVariables.Settings.Username, GlobalVariables.Settings.Password, lastSyncDate);
-            }
-            catch (Exception ex)
-            {
-                CommonMethods.LogError(ex);
-                throw new SyvatoException("Exception From GetTaskForOutLookSyncronization ", ex);
-            }
+                return service.GetTaskForOutlookSynchronization(username, password, lastSyncDate);
+            });
         }
 
         /// <summary>
@@ -55,16 +42,11 @@
         /// </summary>
         public static void UpdateOutlookTaskToSyvato(string description, string title, DateTime startDate, DateTime endDate, int taskStatus, int taskPriority, int taskId)
         {
-            try
+            CallService<bool>("UpdateOutlookTaskToSyvato", delegate(OutlookService.Reminder service, string username, string password)
             {
-                OutlookService.Reminder objService= Syvato.Client.Outlook.Common.Common.GetWebServiceProxyObject();
-                objService.UpdateOutlookTaskToSyvato(GlobalVariables.Settings.Username, GlobalVariables.Settings.Password, description, title, CommonMethods.FixOutlookEmptyDate(startDate), CommonMethods.FixOutlookEmptyDate(endDate), taskStatus, taskPriority, taskId);
-            }
-            catch (Exception ex)
-            {
-                CommonMethods.LogError(ex);
-                throw new SyvatoException("Exception From UpdateOutlookTaskToSyvato ", ex);
-            }
+                service.UpdateOutlookTaskToSyvato(username, password, description, title, CommonMethods.FixOutlookEmptyDate(startDate), CommonMethods.FixOutlookEmptyDate(endDate), taskStatus, taskPriority, taskId);
+                return true;
+            });
         }
 
         public static DataSet GetDelegateForOutLookSyncronization()
@@ -86,44 +68,26 @@
 
         public static DataSet GetApprovalStatus()
         {
-            try
+            return CallService<DataSet>("GetApprovalStatus", delegate(OutlookService.Reminder service, string username, string password)
             {
-                OutlookService.Reminder objService= Syvato.Client.Outlook.Common.Common.GetWebServiceProxyObject();
-                return objService.GetProcessState(GlobalVariables.Settings.Username, GlobalVariables.Settings.Password);
-            }
-            catch (Exception ex)
-            {
-                CommonMethods.LogError(ex);
-                throw new SyvatoException("Exception From GetApprovalStatus ", ex);
-            }
+                return service.GetProcessState(username, password);
+            });
         }
 
         public static bool ApproveTask(int processTaskId, int statusId, string comment)
         {
-            try
+            return CallService<bool>("ApproveTask", delegate(OutlookService.Reminder service, string username, string password)
             {
-                OutlookService.Reminder objService= Syvato.Client.Outlook.Common.Common.GetWebServiceProxyObject();
-                return objService.ApproveTask(GlobalVariables.Settings.Username, GlobalVariables.Settings.Password, processTaskId, statusId, comment);
-            }
-            catch (Exception ex)
-            {
-                CommonMethods.LogError(ex);
-                throw new SyvatoException("Exception From ApproveTask ", ex);
-            }
+                return service.ApproveTask(username, password, processTaskId, statusId, comment);
+            });
         }
 
         public static bool MarkTaskAsDone(int taskId)
         {
-            try
+            return CallService<bool>("MarkTaskAsDone", delegate(OutlookService.Reminder service, string username, string password)
             {
-                OutlookService.Reminder objService= Syvato.Client.Outlook.Common.Common.GetWebServiceProxyObject();
-                return objService.MarkTaskAsDone(GlobalVariables.Settings.Username, GlobalVariables.Settings.Password, taskId);
-            }
-            catch (Exception ex)
-            {
-                CommonMethods.LogError(ex);
-                throw new SyvatoException("Exception From MarkTaskAsDone ", ex);
-            }
+                return service.MarkTaskAsDone(username, password, taskId);
+            });
         }
 
         /// <summary>
@@ -135,5 +99,30 @@
             OutlookService.Reminder objService= Syvato.Client.Outlook.Common.Common.GetWebServiceProxyObject();
             objService.DeleteTask(GlobalVariables.Settings.Username, GlobalVariables.Settings.Password, taskId);
         }
+
+        /// <summary>
+        /// One call on the Reminder proxy, made with the stored username and password.
+        /// </summary>
+        private delegate T ServiceCall<T>(OutlookService.Reminder service, string username, string password);
+
+        /// <summary>
+        /// Shared path for the wrapping wrappers: creates the proxy, reads the credentials from
+        /// GlobalVariables.Settings and runs the call, all inside the try. Any error is logged
+        /// first, then wrapped in SyvatoException with the method name, so the original error
+        /// stays available as the inner exception.
+        /// </summary>
+        private static T CallService<T>(string methodName, ServiceCall<T> call)
+        {
+            try
+            {
+                OutlookService.Reminder objService= Syvato.Client.Outlook.Common.Common.GetWebServiceProxyObject();
+                return call(objService, GlobalVariables.Settings.Username, GlobalVariables.Settings.Password);
+            }
+            catch (Exception ex)
+            {
+                CommonMethods.LogError(ex);
+                throw new SyvatoException("Exception From " + methodName + " ", ex);
+            }
+        }
     }
 }
